Resetting a property of a method transaction split config through the standard .NET component model silently does nothing: the class name, method name, return type, argument length and argument index all keep their values. Reset should return each of these to its unset state, so that stale values are not kept.

Each scalar here has a small private reset helper that sets its Specified flag to false, for example ResetMethodName clearing methodNameSpecified. Nothing is wrong with the bodies; the names are the problem. The component model's property descriptors look for a method called Reset followed by the property name exactly as declared, and that lookup is case sensitive. The properties start with a lower-case letter, as in methodName and argumentIndex, while the helpers capitalise it. The lookup therefore finds nothing, CanResetValue answers false, and ResetValue returns without doing anything or raising an error.

Take a config whose methodName is "run". Today, calling ResetValue on the descriptor for methodName looks for ResetmethodName, finds only ResetMethodName, and leaves "run" in place. Once the helper carries the exact name, the same call runs it, methodNameSpecified becomes false and the name is unset. An argumentIndex of 3 behaves the same way: it stays 3 now, and afterwards argumentIndexSpecified is false, so the index no longer counts as set.

I rename the helpers rather than the properties. ProtoBuffers exposes this type through its MethodSplitConfig property, so other code probably reads the public property names, whereas the helpers are private and only reflection can reach them from outside the class. Keeping the old names as forwarding methods would only leave dead code behind. Declaring default values on the properties is another route to a reset, but it would store an explicit value instead of clearing the Specified flag, and unset and zero are meant to differ. All five helpers have the same mismatch, so all five change together. The odd-looking lower-case letter invites someone to tidy it back, so the comment on the class name helper says why it is there.

A test should fetch each descriptor through TypeDescriptor.GetProperties, set a non-default value, call ResetValue and check that the matching Specified flag is false. It should include a value explicitly set to 0 or false, because there only the flag shows that the reset happened. The tag attributes are untouched and the helper bodies stay as they are, so the only difference a caller can notice is that a component model reset now takes effect.

@@ -75,9 +75,11 @@
 		}
 
 		/// <summary>
-		/// Clears the class name by way of classNameSpecified.
-		/// </summary>
-		private void ResetClassName()
+		/// Clears the class name by way of classNameSpecified. The component model looks reset
+		/// helpers up as "Reset" plus the exact, case-sensitive property name, so the lower-case
+		/// letter after "Reset" is needed here and in the other reset helpers.
+		/// </summary>
+		private void ResetclassName()
 		{
 			this.classNameSpecified = false;
 		}
@@ -117,7 +119,7 @@
 			return this.methodNameSpecified;
 		}
 
-		private void ResetMethodName()
+		private void ResetmethodName()
 		{
 			this.methodNameSpecified = false;
 		}
@@ -159,7 +161,7 @@
 			return this.returnTypeSpecified;
 		}
 
-		private void ResetReturnType()
+		private void ResetreturnType()
 		{
 			this.returnTypeSpecified = false;
 		}
@@ -204,7 +206,7 @@
 			return this.argumentLengthSpecified;
 		}
 
-		private void ResetArgumentLength()
+		private void ResetargumentLength()
 		{
 			this.argumentLengthSpecified = false;
 		}
@@ -248,7 +250,7 @@
 			return this.argumentIndexSpecified;
 		}
 
-		private void ResetArgumentIndex()
+		private void ResetargumentIndex()
 		{
 			this.argumentIndexSpecified = false;
 		}
